Hand-editing a scan's points in the graph cannot be taken back. A slip while dragging a point, a wrong value typed in the point editor, or a point deleted by mistake changes the scan data at once, and the only remedy is to reload the scan and lose every other edit. Users need to step back through their recent point changes, from the point context menu and with Ctrl+Z while the chart has focus. Undoing a change should restore the values, the chart and the part labels. The graph should still count as modified afterwards.

Point editing happens in three places. A left-button drag starts in ChrtDataMouseDown, and every ChrtDataMouseMove writes the truncated value into the chart point and, through _sdc.UpdateScanDataElement, into the scan data. EditPoint converts the value typed in the PointEditor dialog and writes it the same way. DeletePoint copies _sdc.ScanData into a list, removes the element at _selectedDataPointIndex and stores a new array back. All three set DirtyFlag. None of them keeps the previous values. Once the scan data has changed, nothing in this control can bring the old values back, so a slip costs the user every other edit.

The feature I want is a short undo history of point changes, scoped to this control. Because the owner saves by reading g.Data.ScanData when g.DirtyFlag is set, the simplest correct model is whole-array snapshots. Before each change I store a copy of _sdc.ScanData. Undo puts the last copy back through the same ScanData setter that DeletePoint already uses, then calls SetupChartData. That method rebuilds the series with X positions 0, 1, 2 and so on, and refreshes the part labels through DisplayLabelData when scan data is present. A delete and a value change are undone by the same code, and the chart index stays equal to the array index that the edit code relies on.

I considered storing only the index and old value of each change. That works for drags and edits but not for deletions, because a deletion shifts every later index and would need its own inverse. Scan arrays are small, so a copy per step is cheap. I cap the history at 50 steps and drop the oldest entry when the cap is passed, so a long editing session cannot grow memory without limit. The copies must be real clones, because UpdateScanDataElement probably changes the array in place, and a plain reference would be altered along with the live data.

A drag is one user action but many MouseMove calls, so it must become exactly one undo step. At mouse-down on a point with the left button, I take a pending snapshot. The first MouseMove that reaches the write-through pushes that snapshot and clears it, and later moves in the same drag push nothing. MouseUp clears any pending snapshot, so pressing a point without moving it records nothing. For example, take a scan of 100, 200, 300 where point 1 is dragged through 240 to 250. Today the scan ends as 100, 250, 300 with no way back. With the change, the history gains one entry, 100, 200, 300, and one undo restores exactly that.

In EditPoint the conversion is done into a local first. The Convert.ToInt32 call still comes first, so an invalid entry still throws into the existing catch, shows the same message box and leaves the value alone, and no snapshot is recorded. A snapshot is pushed only when the new value differs from the point's current truncated value, so confirming the dialog with an unchanged number does not create an undo step that does nothing. DirtyFlag is still set as before in that case, because I do not want to change that behaviour.

DeletePoint pushes its snapshot after the user answers Yes and before the list copy. If ScanData were null, the List constructor would throw there as it does today, and the snapshot helper simply ignores a null array. Deleting point 0 from 100, 200, 300 gives 200, 300 as today. Undo then restores the three-element array, and SetupChartData renumbers the points.

The history belongs to one scan, so it must be dropped whenever the control starts showing a different scan. In the Data setter I clear it only when the new value is a different object from _sdc. This matters because DeletePoint reassigns Data = _sdc to refresh the labels, and that must not erase the step it has just recorded. EditPoints assigns _sdc = eg.Data directly when the dialog closes with OK. The dialog can rewrite the data and the header, so restoring a snapshot taken before it would undo part of that work while leaving the header range and heading behind. I clear the history there too.

Undo itself returns false when no scan is assigned or the history is empty, and true otherwise. It clears any drag in progress and any pending snapshot, stores the previous array, sets DirtyFlag and rebuilds the chart. SetupChartData discards per-point labels, so when labels are switched on I call ShowPointLabels(true) again to keep the user's choice. DirtyFlag stays set after an undo, even if the data is back to its loaded state. The flag means the user touched the data, and the save path in the panel only copies g.Data.ScanData back, so writing an unchanged array is harmless. Trying to track "back at the original" would need a notion of the saved state, which this control does not have.

For the user interface, the context menu is built by the designer, and I do not want to change the designer file, so Init adds an Undo item to contextMenuStrip1 after InitializeComponent. The item shows Ctrl+Z as its shortcut text and starts disabled. Its Enabled state follows the history through one helper, which is called whenever a snapshot is pushed, popped or cleared. The handler already treats any item other than Edit as Delete. That is exactly why it has to learn the new item before its else branch: otherwise clicking Undo would ask to delete the point. I also update its comment to match.

The menu only opens on a right-click over a data point, so keyboard access matters too. I override ProcessCmdKey for Control plus Z, and act only when AllowPointEditing is on and the chart itself has focus. The comments box is a RichTextBox with its own Ctrl+Z, and it must keep that behaviour, so focus in the comments box falls through to the base handler. ChrtDataClick already calls chrtData.Focus, so after a click or a drag the chart should probably hold focus; that still has to be checked on the chart control. When the history is empty, the key also falls through unchanged.

I also expose a read-only property that reports whether an undo step exists, along with the undo method itself, so the owner could offer the same command elsewhere. Nothing the owner uses today changes. Index, Data, DirtyFlag, GraphMin and GraphMax, the scaling methods and the events all keep their signatures and results.

Order of fields matters in one place. The history list is initialised inline, so it exists before the constructor runs Init and before the first Data assignment. The menu item field is only assigned in Init, so the helper that updates its Enabled state checks it for null.

Edge cases I have gone through: undo during a drag is blocked in practice, because the right-click path clears _selectedDataPoint and key handling needs chart focus, but undo still resets the drag fields to be safe. Undo right after an EditPoints OK finds an empty history. Undo with labels off leaves labels empty. At the cap, the fifty-first change removes the oldest snapshot, so at most 50 steps can be undone.

Tests should pin down the following. A drag with several moves produces one step. A press with no move produces none. An invalid or unchanged value in the editor produces none. Deleting and undoing restores both the length and the values. Assigning a different scan through Data empties the history, while DeletePoint's self-assignment does not. DirtyFlag stays true after undo. The Undo menu item never falls into the delete path.

@@ -63,6 +63,22 @@
         /// the same on/off choice.
         /// </summary>
         private bool _showLabels;
+        /// <summary>
+        /// Most point changes that can be undone; older snapshots are dropped first.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// Copies of the scan data taken before each drag, point edit or delete, newest last.
+        /// </summary>
+        private readonly List<float[]> _undoHistory = new List<float[]>();
+        /// <summary>
+        /// Copy taken when a drag starts; it becomes an undo step only on the first real move.
+        /// </summary>
+        private float[] _dragSnapshot;
+        /// <summary>
+        /// Undo entry added to the point context menu by Init.
+        /// </summary>
+        private ToolStripMenuItem _undoPointToolStripMenuItem;
         #endregion
 
         #region Delegates
@@ -162,6 +178,16 @@
             toolTip1.SetToolTip(btnRemove, Strings.RemoveGraph);
             toolTip1.SetToolTip(udHigh, Strings.AdjustMaxScale);
             toolTip1.SetToolTip(udLow, Strings.AdjustMinScale);
+            // Undo entry for the point context menu; it is enabled only while there is something
+            // to undo.
+            _undoPointToolStripMenuItem = new ToolStripMenuItem
+            {
+                Name = "undoPointToolStripMenuItem",
+                Text = "Undo",
+                ShortcutKeyDisplayString = "Ctrl+Z",
+                Enabled = false
+            };
+            contextMenuStrip1.Items.Add(_undoPointToolStripMenuItem);
         }
 
         /// <summary>
@@ -243,6 +269,9 @@
             // refreshes them at once.
             set
             {
+                // A different scan drops the point undo history; DeletePoint assigns the same
+                // scan again and keeps it.
+                if (!ReferenceEquals(_sdc, value)) ClearUndoHistory();
                 _sdc = value;
                 if (value != null)
                 {
@@ -623,6 +652,8 @@
                 // On OK, the dialog's data, range and heading replace the current ones. DirtyFlag
                 // is never cleared here, while ScaleChanged takes the dialog's value.
                 _sdc = eg.Data;
+                // The dialog may have rewritten the data, so earlier point snapshots no longer apply.
+                ClearUndoHistory();
                 edComments.Text = _sdc.HeaderData.Comments;
                 _sdc.HeaderData.Max = eg.GraphMax;
                 _sdc.HeaderData.Min = eg.GraphMin;
@@ -861,6 +892,9 @@
                 }
                 else
                 {
+                    // Remember the values before the drag; MouseMove turns this into an undo step.
+                    _dragSnapshot = CopyScanData();
+
                     // Make the selected data point always show its label
                     _selectedDataPoint.IsValueShownAsLabel = true;
 
@@ -894,6 +928,13 @@
                 newYValue = Math.Min(newYValue, chrtData.ChartAreas[0].AxisY.Maximum);
                 newYValue = Math.Max(newYValue, chrtData.ChartAreas[0].AxisY.Minimum);
 
+                // The first real move of a drag records the values as they were before it began,
+                // so one drag is one undo step.
+                if (_dragSnapshot != null)
+                {
+                    PushUndoSnapshot(_dragSnapshot);
+                    _dragSnapshot = null;
+                }
                 _selectedDataPoint.YValues[0] = (int)newYValue;
                 // Every mouse move during a drag writes through to the scan data, so it changes
                 // along with the chart.
@@ -921,6 +962,8 @@
             if (_selectedDataPoint != null)
             {
                 _selectedDataPoint.IsValueShownAsLabel = false;
+                // A press without a move leaves no undo step behind.
+                _dragSnapshot = null;
                 // Reset selected data point
                 _selectedDataPoint = null;
                 DisplayLabelData();
@@ -956,7 +999,10 @@
             {
                 try
                 {
-                    _editDataPoint.YValues[0] = Convert.ToInt32(tempForm.PointValue);
+                    int newValue = Convert.ToInt32(tempForm.PointValue);
+                    // Only a value that really differs becomes an undo step.
+                    if (newValue != (int)_editDataPoint.YValues[0]) PushUndoSnapshot(CopyScanData());
+                    _editDataPoint.YValues[0] = newValue;
                     _sdc.UpdateScanDataElement(_selectedDataPointIndex, (int)_editDataPoint.YValues[0]);
                     DirtyFlag = true;
                 }
@@ -982,6 +1028,7 @@
                 Resources.Graph_DeletePoint_Delete_Point,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
+                PushUndoSnapshot(CopyScanData());
                 var tmpList = new List<float>(_sdc.ScanData);
                 tmpList.RemoveAt(_selectedDataPointIndex);
                 _sdc.ScanData = tmpList.ToArray();
@@ -993,12 +1040,75 @@
         }
 
         /// <summary>
-        /// Anything other than the edit item is treated as Delete.
+        /// Anything other than the edit or undo item is treated as Delete.
         /// </summary>
         private void ContextMenuStrip1ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             if (e.ClickedItem.Name.Equals(editPointToolStripMenuItem.Name)) EditPoint();
+            else if (e.ClickedItem.Name.Equals(_undoPointToolStripMenuItem.Name)) UndoPointChange();
             else DeletePoint();
+        }
+
+        /// <summary>
+        /// True while at least one drag, point edit or delete can be undone.
+        /// </summary>
+        public bool CanUndoPointChange => _undoHistory.Count > 0;
+
+        /// <summary>
+        /// Restores the scan data as it was before the last drag, point edit or delete, and
+        /// rebuilds the chart and part labels. DirtyFlag stays set. Returns false when there is
+        /// nothing to undo.
+        /// </summary>
+        public bool UndoPointChange()
+        {
+            if (_sdc == null || _undoHistory.Count == 0) return false;
+            float[] previous = _undoHistory[_undoHistory.Count - 1];
+            _undoHistory.RemoveAt(_undoHistory.Count - 1);
+            _selectedDataPoint = null;
+            _dragSnapshot = null;
+            _sdc.ScanData = previous;
+            DirtyFlag = true;
+            SetupChartData();
+            // SetupChartData drops per-point labels, so they are put back if they were on.
+            if (_showLabels) ShowPointLabels(true);
+            UpdateUndoMenuItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes a point change only while the chart has focus, so the comments box keeps
+        /// its own undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && AllowPointEditing && chrtData.Focused && UndoPointChange())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private float[] CopyScanData()
+        {
+            return _sdc?.ScanData == null ? null : (float[])_sdc.ScanData.Clone();
+        }
+
+        private void PushUndoSnapshot(float[] snapshot)
+        {
+            if (snapshot == null) return;
+            _undoHistory.Add(snapshot);
+            if (_undoHistory.Count > MaxUndoSteps) _undoHistory.RemoveAt(0);
+            UpdateUndoMenuItem();
+        }
+
+        private void ClearUndoHistory()
+        {
+            _undoHistory.Clear();
+            _dragSnapshot = null;
+            UpdateUndoMenuItem();
+        }
+
+        private void UpdateUndoMenuItem()
+        {
+            if (_undoPointToolStripMenuItem != null) _undoPointToolStripMenuItem.Enabled = _undoHistory.Count > 0;
         }
 
         private void BtnEditPointsClick(object sender, EventArgs e)
